The assembly qualified rate chart hides part of the picture. Variables with no value in the last transaction vanish from the columns, so a half-measured part looks as complete as a full one. Measured variables that have no usable tolerance band are mostly painted red as if they had failed, and a variable in two configured sets is counted twice in the combined column. Each column should account for every one of its variables exactly once, with unmeasured ones and ones without a tolerance shown in their own neutral greys above the existing green, orange and red sections.

The chart is meant to tell someone how good the last assembly is, and it does so with three counts per column: inside 75% of the half band, in the rest of the band, and outside it. GetStatusCount only looks at a variable when its transaction data exists and Data_Value has a value. Everything else falls through the if and is never counted, so nothing in the column says that a value is missing.

That matters because the column height is read as a quantity. Take a set of ten variables where six are in the inner zone, one is in the rest of the band, one is out and two have no value. Today the column has sections of 6, 1 and 1 and a total of 8. A set of eight fully measured variables with the same results produces the same column, and the two situations are not equivalent for anyone deciding whether the assembly is finished.

The second weakness is in how the band is computed. Missing UpperTolerance, LowerTolerance and LSL all default to 0.0. For a variable with none of them and a value of 12.5, hTolerance is 0, nominal is 0 and nDis is 12.5, which is greater than 0, so it lands in nOut and is drawn red. With tolerances of 0.1 and -0.1 but no LSL, the centre comes out at 0.1, and a value of 10 is again red. Neither variable has failed anything; there is simply no band to hold it against.

The third is the pooling. The combined column is built from allVars, which is filled by AddRange for each matched set, and the comment there openly says that a variable in two sets is counted twice. If one set holds three variables and another holds two, with one shared, the combined total is 5 for four real variables. If the shared one is out of tolerance, the red section says 2. Once a column is supposed to account for its variables, that double count is plainly wrong.

These three belong together, because they are all ways in which a column fails to account correctly for the variables it stands for. I want one rule: every variable in a column has exactly one status and contributes exactly one to the column. Fixing only the unmeasured case would give a column that looks exhaustive while still overcounting shared variables, which is arguably more misleading than today.

The present shape, three out parameters matched by three if blocks, does not stretch well. Going to five would mean five out parameters and five nearly identical blocks, with the stacking order implied by the order of the blocks. I prefer a small VariableStatus enum declared in stacking order, a colour array in the same order, and a count array indexed by the status. CreateColumn then becomes a single loop that adds a section for each non-zero count, bottom to top.

The cost of that arrangement is that the enum and the colour array must stay in step. They are both private and sit directly next to each other, with the member name beside each colour, so I accept that. A dictionary keyed by status would remove the parallel order for colours but would still need a separate statement of the stacking order, because a dictionary gives no promise about enumeration.

I split the classification of one variable from the counting. GetStatus returns a status for a single Variable, and GetStatusCount walks the variables and tallies. The band arithmetic and both comparisons keep their present form, so the documented example still holds: LSL 9.9 with tolerances of 0.1 and -0.1 gives 10.05 as Within75, 10.08 as Other and 10.12 as Out. The distance of exactly the half band still is not out, because the comparisons stay strict.

For the no-tolerance status I need a narrow condition. Without an LSL the band has no position, so that alone is enough. With an LSL, I only treat the band as absent when both tolerances are missing. If just one is missing it keeps counting as zero, as it does now, since a one-sided tolerance is a sensible reading of that data and I do not want to move such variables out of a verdict they get today. Absence of a value is checked first, so a variable with neither a value nor a band shows as not measured.

One odd case changes quietly along with this. A variable with no limits at all and a value of exactly 0 has a distance of 0 from a centre of 0; it is not out, but the strict inner comparison with a zero half band is false too, so today it is counted as orange. It moves to the no-tolerance grey with the rest. That is the same correction, just from a different starting colour.

Removing duplicates could be done where the sets are pooled, but I put Distinct in GetStatusCount instead. The y-axis top is taken from the combined column, and that only works if its total is at least that of every other column. If a single set ever contained a repeated variable and only the pooled list were cleaned, the set column could exceed the top. Applying the rule to every column keeps the bound true. Distinct compares by the default equality of Variable; the same variable is probably the same object in both sets since they hang off one selected part, but that is worth checking against the data layer.

The scale follows without further work, because _yMax comes from SumOfSectionValue of the first column and the grey sections are part of that sum. In the case where nothing has been measured yet, today's combined column has no sections and the top is presumably 0, leaving an empty range. With the new counts the top is the number of variables and the column is one grey block. A column over no variables at all still has no sections.

The drawing code probably needs nothing, as it most likely stacks whatever sections a column carries and prints the value of each; I should confirm that on screen, including that the text stays readable on both greys. I choose a darker grey for no tolerance and a lighter one for not measured, so the two differ from each other and from the verdict colours. Users will notice taller columns, and a part with many variables that are never measured will show a large light block. That is the information the chart lacks now, so I do not add a switch for it.

Tests should pin the counts per column. The ten-variable set should give sections 6, 1, 1 and 2 in green, orange, red and light grey, with a total of 10. The variable without limits and a value of 12.5 should give one dark grey section and no red. Two sets sharing one variable should give a combined total of 4 where it is 5 today, with the set columns still at 3 and 2. I would also keep a case with an LSL and only one tolerance, to show that it still receives a verdict, and one at 10.05, 10.08 and 10.12 for the unchanged zones.

@@ -1,9 +1,11 @@
 /*
- * Builds a stacked column chart that counts, for the last transaction, how many measured variables
- * fall within 75% of their half tolerance band, inside the band but outside that inner zone, or
- * outside the band. GetParameters fills _columnList with a combined column labelled with the part
+ * Builds a stacked column chart that counts, for the last transaction, how many variables fall
+ * within 75% of their half tolerance band, inside the band but outside that inner zone, or outside
+ * the band, and how many cannot be judged because they have no tolerance band or no measured value.
+ * Each variable counts exactly once per column, so a column's height is its number of variables.
+ * GetParameters fills _columnList with a combined column labelled with the part
  * name at index 0, followed by one column per configured variable set. Each column is built by
- * CreateColumn from the three counts of GetStatusCount. GetParameters also sets _yMax from the
+ * CreateColumn from the counts of GetStatusCount. GetParameters also sets _yMax from the
  * combined column, and AddChart reads _columnList and _yMax as GetParameters left them to scale
  * and stack every column.
  */
@@ -32,6 +34,37 @@
         private int _yMin = 0;
         private int _yMax = 0;
 
+        /// <summary>
+        /// How a variable stands in the last transaction. The members are declared in stacking
+        /// order, bottom section first, and index both _statusColors and the result of
+        /// GetStatusCount.
+        /// </summary>
+        private enum VariableStatus
+        {
+            /// <summary>Measured, within 75% of the half tolerance band.</summary>
+            Within75,
+            /// <summary>Measured, inside the band but outside the inner zone.</summary>
+            Other,
+            /// <summary>Measured, outside the band.</summary>
+            Out,
+            /// <summary>Measured, but there is no tolerance band to judge the value by.</summary>
+            NoTolerance,
+            /// <summary>No value in the last transaction.</summary>
+            NotMeasured
+        }
+
+        /// <summary>
+        /// Section colours, one per VariableStatus member and in the same order.
+        /// </summary>
+        private static readonly Color[] _statusColors = new Color[]
+        {
+            Color.FromRgb(0, 133, 0),       // Within75
+            Color.FromRgb(253, 165, 0),     // Other
+            Color.FromRgb(222, 0, 0),       // Out
+            Color.FromRgb(128, 128, 128),   // NoTolerance
+            Color.FromRgb(200, 200, 200)    // NotMeasured
+        };
+
         public SPCAssemblyQualifiedRateChart(CoordinateInfo coorInfo)
             : base(coorInfo)
         {
@@ -66,9 +99,10 @@
                     _columnList.Add(CreateColumn(vs.DimensionFeatureVariables, vs.VariableSet_Name));
                 }
 
-                // The combined column pools the dimension feature variables of every matched set,
-                // so a variable in two sets is counted twice there; if no name matched, it falls
-                // back to all part variables, as with an empty list.
+                // The combined column pools the dimension feature variables of every matched set.
+                // A variable in two sets is in the pool twice, but GetStatusCount counts it once.
+                // If no name matched, the column falls back to all part variables, as with an
+                // empty list.
                 if (vsList.Count != 0)
                 {
                     List<Variable> allVars = new List<Variable>();
@@ -84,8 +118,9 @@
                 }
             }
 
-            // The combined column counts every variable that any set column counts, so its total
-            // is at least that of each other column and serves as the shared top of the y-axis.
+            // Every column counts each of its variables once, measured or not, and the combined
+            // column holds every variable that any set column holds. Its total is therefore at
+            // least that of each other column and serves as the shared top of the y-axis.
             _yMax = (int)_columnList[0].SumOfSectionValue;
 
             return true;
@@ -93,67 +128,77 @@
 
         /// <summary>
         /// Sections are added only for non-zero counts, in the fixed stacking order inner zone
-        /// (green), rest of band (orange), out of tolerance (red); a column with no measured
-        /// variables has no sections.
+        /// (green), rest of band (orange), out of tolerance (red), no tolerance band (dark grey),
+        /// not measured (light grey); only a column without any variables has no sections.
         /// </summary>
         private SPCGeneralColumnData CreateColumn(IEnumerable<Variable> variables, string label)
         {
-            int nOut = 0, nWithin75 = 0, nOther = 0;
-
-            this.GetStatusCount(variables, out nOut, out nWithin75, out nOther);
+            int[] counts = this.GetStatusCount(variables);
 
             SPCGeneralColumnData columnData = new SPCGeneralColumnData();
             columnData.Label = label;
-            if (nWithin75 != 0)
-            {
-                columnData.SectionList.Add(new SPCColumnSection(nWithin75, Color.FromRgb(0, 133, 0)));
-            }
-
-            if (nOther != 0)
-            {
-                columnData.SectionList.Add(new SPCColumnSection(nOther, Color.FromRgb(253, 165, 0)));
-            }
-            if (nOut != 0)
-            {
-                columnData.SectionList.Add(new SPCColumnSection(nOut, Color.FromRgb(222, 0, 0)));
+            for (int status = 0; status < counts.Length; status++)
+            {
+                if (counts[status] != 0)
+                {
+                    columnData.SectionList.Add(new SPCColumnSection(counts[status], _statusColors[status]));
+                }
             }
             return columnData;
         }
 
         /// <summary>
-        /// Variables with no transaction data or a null value are left out of all three counts. The
+        /// Number of variables per status, indexed by VariableStatus. A variable that occurs more
+        /// than once is counted once, so the counts add up to the number of distinct variables.
+        /// </summary>
+        private int[] GetStatusCount(IEnumerable<Variable> variables)
+        {
+            int[] counts = new int[_statusColors.Length];
+            foreach (Variable var in variables.Distinct())
+            {
+                counts[(int)this.GetStatus(var)]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Variables with no transaction data or a null value are not measured, whatever their
+        /// tolerance. The
         /// band is centred at LSL plus half of UpperTolerance minus LowerTolerance. Example:
         /// UpperTolerance 0.1, LowerTolerance -0.1 and LSL 9.9 give a half band of 0.1 and a centre
         /// of 10.0; 10.05 (distance 0.05, under 0.075) counts as within 75%, 10.08 as other, 10.12
         /// as out. A distance of exactly the half band is not out.
         /// </summary>
-        private void GetStatusCount(IEnumerable<Variable> variables, out int nOut, out int nWithin75, out int nOther)
-        {
-            nOut = 0; nWithin75 = 0; nOther = 0;
-            foreach (Variable var in variables)
-            {
-                Transaction_Data tran_data = this._chartData.LastTransaction.GetTransactionData(var);
-                if (tran_data != null && tran_data.Data_Value.HasValue)
-                {
-                    // determine out by using the LSL/USL
-                    double hTolerance = ((var.UpperTolerance ?? 0.0) - (var.LowerTolerance ?? 0.0)) / 2;
-                    double nominal = (var.LSL ?? 0.0) + hTolerance; // should already made sure that LSL < USL.
-                    double nDis = (tran_data.Data_Value ?? 0.0) - nominal;
-                    if (nDis < -hTolerance || nDis > hTolerance)
-                    {
-                        nOut++;
-                        continue;
-                    }
-
-                    if ((nDis > -hTolerance * 0.75 && nDis < hTolerance * 0.75))
-                    {     // within 75% tolerance
-                        nWithin75++;
-                        continue;
-                    }
-
-                    nOther++;
-                }
-            }
+        private VariableStatus GetStatus(Variable var)
+        {
+            Transaction_Data tran_data = this._chartData.LastTransaction.GetTransactionData(var);
+            if (tran_data == null || !tran_data.Data_Value.HasValue)
+            {
+                return VariableStatus.NotMeasured;
+            }
+
+            // Without LSL the band has no position, without both tolerances it has no width. A
+            // single missing tolerance counts as zero.
+            if (var.LSL == null || (var.UpperTolerance == null && var.LowerTolerance == null))
+            {
+                return VariableStatus.NoTolerance;
+            }
+
+            // determine out by using the LSL/USL
+            double hTolerance = ((var.UpperTolerance ?? 0.0) - (var.LowerTolerance ?? 0.0)) / 2;
+            double nominal = (var.LSL ?? 0.0) + hTolerance; // should already made sure that LSL < USL.
+            double nDis = (tran_data.Data_Value ?? 0.0) - nominal;
+            if (nDis < -hTolerance || nDis > hTolerance)
+            {
+                return VariableStatus.Out;
+            }
+
+            if (nDis > -hTolerance * 0.75 && nDis < hTolerance * 0.75)
+            {     // within 75% tolerance
+                return VariableStatus.Within75;
+            }
+
+            return VariableStatus.Other;
         }
 
         protected override void AddChart()
